When an imported project file has no program spelled exactly PLC_PRG, the project's main ladder gets nothing from the file, yet the main tab is still refreshed as if it had. This happens when the name differs only in letter case, and when the file holds a single program under another name. In both cases the program should land in the main ladder, because that is where the user looks after an import. An exact PLC_PRG must keep priority. Files with several programs and no such name should import as they do today.

The import decides where each program goes with one test inside the loop: program.Name.Text.Equals("PLC_PRG"). If it holds, the program is bound to the project's main ladder; otherwise it gets a new Lad, which, as the comment there says, this method does not register through AddLad. After the loop the main tab is removed and added again with project.Main, whether or not any program reached that ladder. So the user's view of the result hangs entirely on one exact spelling.

That spelling is stricter than the language the files are written in. Identifiers in IEC 61131-3 are case-insensitive, so Plc_Prg and PLC_PRG are the same name to whoever wrote the program, while string.Equals treats them as different. The other gap is a file with just one program called something else: there is no doubt about which program belongs in the main ladder, yet it goes to a separate Lad and the tab shows a ladder the import never touched.

The loop judges each program alone, and that is the root of it. "The only program in the file" cannot be answered from one element, and neither can "an exact match exists, so ignore a looser one". I therefore want the choice made once, before the loop, over all the programs, with the loop only asking whether the current position is the chosen one. Simply swapping in a case-insensitive Equals would cover the first gap but not the second, and it could bind two programs to the same ladder if a file ever held both spellings.

The order of preference is exact name, then the name in any casing, then the sole program. I considered falling back to the first program whenever nothing matches, but with several programs that is a guess, and putting an arbitrary one in the main ladder could make it look like the entry point of the controller. It is better to leave that case alone: the search gives -1, no position equals it, and every program gets its own Lad as now. An empty file also gives -1 and the loop body never runs.

Take a file whose only program is Conveyor. Today the comparison is false, Conveyor goes to a new Lad, and progress reaches 20 + 40*1/1 = 60 with the main ladder unbound. With the new selection both name searches give -1, the length is 1, so the index becomes 0 and Conveyor is bound to Main; progress is still 60. For Alarms, plc_prg, Valves, today none of the three matches. Afterwards the exact search fails, the second finds index 1, and only plc_prg goes to Main, while the other two get separate ladders.

Choosing up front means reading the programs before the loop, so I take them into an array once and use it for the search, the loop and the progress divisor. The present code asks csprofile.Programs for its Count() on every pass; if that sequence is lazy, which I would have to check, each pass would walk it again. The counter programind already starts at 0 and is only incremented in the progress call at the end of the body, so inside the body it is the zero-based position I need. The reported values stay the same.

Two small differences follow. Names are now read before the first ladder is bound, stopping at an exact match if there is one, so a program with a missing name ahead of any such match fails before any binding instead of partway through. And if a file somehow held two programs both spelled PLC_PRG, the first would take the main ladder, where today the later one is bound over it. Such a file is probably invalid anyway.

Tests should pin the selection: exact name present, exact name together with another casing placed earlier, different casing only, a single program with an unrelated name, several unrelated names, and no programs at all. The mixed case matters most, since it shows that the exact spelling wins regardless of order. The several-unrelated case should assert that the main ladder stays unbound, so that nobody later widens the fallback by accident.

@@ -2,7 +2,8 @@
  * Imports a CoDeSys project file into the current project. It attaches a new CodeSysProject to the
  * project, builds a POU for each program read by CsProFile, binds that POU to a ladder, and then
  * refreshes the dock and the main tab. Progress moves from 20 to 60 across the programs, then
- * jumps to 100.
+ * jumps to 100. The main ladder receives the program named PLC_PRG, in any casing, or the only
+ * program when the file holds just one.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     public class CsFinalTranslator : IOtherCorpoTranslator
     {
         /// <summary>
+        /// 主程序的约定名称
+        /// </summary>
+        private const string MainProgramName = "PLC_PRG";
+
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="project">工程</param>
@@ -46,12 +52,15 @@
             prog.SetValue(20.0);
 
             programind = 0;
-            foreach (Program program in csprofile.Programs)
+            Program[] programs = csprofile.Programs.Cast<Program>().ToArray();
+            int mainind = FindMainProgram(programs);
+            foreach (Program program in programs)
             {
                 Lad lad = null;
-                // PLC_PRG reuses the project's main ladder. Every other program gets a new Lad,
-                // and this method does not register it through AddLad.
-                if (program.Name.Text.Equals("PLC_PRG"))
+                // The chosen program reuses the project's main ladder. Every other program gets a
+                // new Lad, and this method does not register it through AddLad. Until the progress
+                // call below, programind is the zero-based position of the current program.
+                if (programind == mainind)
                 {
                     lad = ((Draverio.Core.Project)project).Main;
                 }
@@ -62,10 +71,32 @@
                 var pou = program.Create(lad);
                 MW.DispatcherInvoke(() => { lad.Pou = pou; lad.Name = pou.Name; });
                 // With 4 programs, the second one reports 20 + 40*2/4 = 40.
-                prog.SetValue(20.0 + 40.0 * (++programind) / csprofile.Programs.Count());
+                prog.SetValue(20.0 + 40.0 * (++programind) / programs.Length);
             }
             MW.DispatcherInvoke(() => { MW.UpdateDock(); MW.MainTab.Item_Remove(project.Main); MW.MainTab.Item_Add(project.Main); });
             prog.SetValue(100.0);
         }
+
+        /// <summary>
+        /// 查找应放入主梯形图的程序
+        /// </summary>
+        /// <param name="programs">按文件顺序排列的程序</param>
+        /// <returns>程序的下标，没有合适的程序时为-1</returns>
+        private static int FindMainProgram(Program[] programs)
+        {
+            // The exact spelling wins over any other casing, wherever it stands in the file.
+            int mainind = Array.FindIndex(programs, p => p.Name.Text.Equals(MainProgramName));
+            if (mainind < 0)
+            {
+                mainind = Array.FindIndex(programs,
+                    p => p.Name.Text.Equals(MainProgramName, StringComparison.OrdinalIgnoreCase));
+            }
+            // A lone program is the main one whatever its name. With several there is no safe guess.
+            if (mainind < 0 && programs.Length == 1)
+            {
+                mainind = 0;
+            }
+            return mainind;
+        }
     }
 }
